After the problem-region button has processed the selected teeth, problem visualization runs again only if an application-wide setting is on. Someone who usually leaves it off but wants to check one difficult tooth has to change the setting, and so does someone who wants to skip the wait once. Let the user decide for a single click: holding Shift runs the visualization afterwards, and holding Ctrl leaves it out, whatever the setting says. A plain click, or a click with both keys held, keeps following the setting. A pending cancellation must still prevent the visualization in every case.

The click handler finishes its work with a check that decides whether `VisualizeProblems` is awaited on `partsToRepair`. Two things count there: `ApplicationSettings.TotalProsthesisToothModelEditorRepairTriggerVisualizationAfterwards` must be true, and `this.AsyncAwaitHelper.WatchDog.CancellationPending` must be false. The handler receives a `RoutedEventArgs`, but nothing about how the button was clicked reaches that check. The choice is therefore fixed for the whole application, although the need for it changes from tooth to tooth.

The setting is a sensible default, so it should stay. What is missing is a way to depart from it once. Writing to the setting from the handler and restoring it afterwards would be a poor answer. The handler awaits in the middle, so other code could read the temporary value, and an exception could leave it behind. A decision held in a local variable has neither problem and disappears when the click is finished.

A modifier key suits a one-off choice on a button, and it needs no new control in the window. The platform offers `Keyboard.Modifiers` in `System.Windows.Input`, so one extra import covers it. I considered a single key that flips the setting, but then the user has to remember how the setting stands to know what the key will do. With Shift always meaning "run it" and Ctrl always meaning "leave it out", each gesture has one meaning on every workstation.

That gives three possible outcomes: follow the setting, always visualize, and skip. Two booleans would allow a fourth combination that means nothing, so a small private enum, `RepairVisualizationChoice`, is clearer. When both keys are held the request contradicts itself, and I let it fall back to the setting. Picking a winner between the keys would be arbitrary and harder to explain to users.

The moment of reading matters more than anything else here. The visualization check comes at the end of the handler, after an await on processing that may well take a while, and by then the user has most likely let go of the key. Reading the keyboard at that point would miss the request, or would pick up a key pressed for some unrelated purpose. I therefore read the modifiers as the very first step, before the hourglass appears, and carry the result through the await in a local variable.

The setting itself should still be read where it is read now, at the final check. If I resolved everything to a boolean at the start, a setting changed during the run would be ignored on a plain click, which is a small but needless difference. So the early step records only what the keys asked for, and `ShouldVisualizeAfterRepair` consults the setting late, and only when the keys did not decide.

Some examples make the effect concrete. With the setting false, Shift held and no cancellation pending, the present condition is false and nothing is visualized. With the new check the choice is `Always`, the condition is true and `VisualizeProblems` is awaited. With the setting true and Ctrl held, the present condition is true and the visualization runs, whereas the new choice is `Skip` and the handler ends without it. With no key held the choice is `FollowSetting`, so either value of the setting gives the result it gives today.

Cancellation keeps its precedence. The watchdog test stays joined to the new decision with a logical and, so holding Shift cannot start a visualization while a cancellation is pending. The comment above that check says the visualization is skipped even if the setting is on. That would tell only half the story once a key can ask for it too, so its wording has to cover both, and the description at the top of the file should mention the two keys.

Other modifiers need a deliberate rule as well. I test the Shift and Control bits separately and do not compare the whole value, so Alt or the Windows key held alone changes nothing, and Ctrl together with Alt still counts as Ctrl. The arguments passed to `VisualizeProblems` stay as they are, including `partsToRepair`, so a forced run covers the same parts that a run triggered by the setting covers. If only mirrored parts are selected that list is empty, and Shift then passes an empty list exactly as the setting does today.

For anyone using the control, the one noticeable difference is that Shift and Ctrl now mean something on this button, where today they are ignored. Everything new is private, and the handler keeps its name and signature, so the place that wires up the click needs no attention. The control is still created through its parameterless constructor. A hint in the button's tooltip would help users discover the keys, but that text probably belongs to the markup and can follow separately.

A test should pin down the mapping from keys to choice, which is why `ReadVisualizationChoice` takes the modifiers as an argument and does not query the keyboard itself. The useful cases are none, Shift, Control, both together, Alt alone, and Control with Alt. The second helper deserves each choice against both values of the setting. By hand I would check that releasing Shift during processing still leads to a visualization, and that cancelling with Shift held does not.

@@ -4,6 +4,8 @@
  * which runs asynchronously through the helper control. Unless that returns CANCEL, each processed
  * and each mirrored part gets its rotation lock flagged, mirrored parts are rebuilt, and backups
  * are stored. The scene is redrawn either way, and problem visualization can run again afterwards.
+ * The application setting decides about that, unless a key is held during the click: Shift asks for
+ * the visualization and Ctrl leaves it out, for that one click only.
  * A UserBreakException ends the handler quietly.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalBaseDotNet;
 using DentalConfig;
 using DentalData;
@@ -22,8 +25,21 @@
 {
 	public partial class ProstheticToothModelEditorControl : IProcessorControl, IUndoRedo, IDataErrorInfo
 	{
+		// What the user asked for with the keys held during the click.
+		private enum RepairVisualizationChoice
+		{
+			// No key, or contradicting keys: the application setting decides.
+			FollowSetting,
+			// Shift: visualize even if the setting is off.
+			Always,
+			// Ctrl: do not visualize even if the setting is on.
+			Skip
+		}
+
 		private async void btn___update_problem_regions_OnClick(object sender, RoutedEventArgs e)
 		{
+			// Read first: the keys are probably released by the time the processing has finished.
+			RepairVisualizationChoice visualizationChoice = ProstheticToothModelEditorControl.ReadVisualizationChoice(Keyboard.Modifiers);
 			// The hourglass stays up across both awaits until the handler finishes.
 			using (new HourGlassHolder())
 			{
@@ -83,8 +99,8 @@
 						this.GetScene().EnforceDrawNow();
 					}
 					// Skipped when the watchdog reports a pending cancellation, even if the
-					// setting is on.
-					if (ApplicationSettings.TotalProsthesisToothModelEditorRepairTriggerVisualizationAfterwards && !this.AsyncAwaitHelper.WatchDog.CancellationPending)
+					// setting is on or Shift was held.
+					if (ProstheticToothModelEditorControl.ShouldVisualizeAfterRepair(visualizationChoice) && !this.AsyncAwaitHelper.WatchDog.CancellationPending)
 					{
 						await this.VisualizeProblems(partsToRepair, true, true, true, true);
 					}
@@ -94,5 +110,36 @@
 				}
 			}
 		}
+
+		// Only Shift and Ctrl count; any other modifier is ignored.
+		private static RepairVisualizationChoice ReadVisualizationChoice(ModifierKeys modifiers)
+		{
+			bool shiftHeld = (modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+			bool controlHeld = (modifiers & ModifierKeys.Control) != ModifierKeys.None;
+			// Both keys together contradict each other, so neither wins.
+			if (shiftHeld == controlHeld)
+			{
+				return RepairVisualizationChoice.FollowSetting;
+			}
+			if (shiftHeld)
+			{
+				return RepairVisualizationChoice.Always;
+			}
+			return RepairVisualizationChoice.Skip;
+		}
+
+		// The setting is consulted only when the keys did not decide.
+		private static bool ShouldVisualizeAfterRepair(RepairVisualizationChoice choice)
+		{
+			switch (choice)
+			{
+				case RepairVisualizationChoice.Always:
+					return true;
+				case RepairVisualizationChoice.Skip:
+					return false;
+				default:
+					return ApplicationSettings.TotalProsthesisToothModelEditorRepairTriggerVisualizationAfterwards;
+			}
+		}
 	}
 }
